Everything the album panel knows about its two buttons is spread over separate name comparisons, twin sets of event subscriptions and near-identical handlers. Changing a button, or adding one, means touching all of them, and a forgotten place gives a button that silently does nothing or shows no description. There are even descriptions for buttons this panel never hooks up. Please bring each button's facts together in one place and have all the handling follow from that. Users and the launcher must notice no difference in clicks, focus, description texts or repainting.

The panel has two buttons, and what it knows about them is scattered. The part names "CDRec" and "FileImport" are given once when the buttons are fetched, and then again as case labels in the mouse-entry, focus and click handlers. The description key for each button is in the focus handler only, and the function it launches is in the click handler only. No single place says what a button of this panel is.

The wiring has the same shape. The constructor subscribes six events on CDRecBtn and then the same six on FileBtn. Click, entry, focus and leave already go to shared handlers, but press and release go to one pair of methods per button, and all four of those bodies do nothing but call Invalidate on the panel.

The real cost is how it fails. The switches have no default branch, so a button missing from one of them produces no error. If somebody hooks up a third button and forgets the click switch, func stays at NoFunc and the click goes nowhere. If the focus switch is forgotten, the button works but its description never appears. The compiler has no means of noticing either.

Drift of this kind has already happened in the other direction. The focus handler has cases for "MusicLib" and "WebRadio", but the constructor fetches only "CDRec" and "FileImport", and only those two get the handler. The extra cases cannot be reached from this panel's own wiring, and the handler is private, so nothing outside can attach it. They mislead a reader about what the panel contains, and I let them go.

My answer is a small private class, BtnEntry, holding a part name, a description key and a ScreenManager.Function, plus the MnButton once it is fetched. An array called BtnEntries has one row per button. The BtnEntry constructor takes all three facts, so a new row without a description key or a function does not compile. That is the guarantee the switches cannot give.

I considered leaving the switches and only merging the four repaint methods, since that is the most visible duplication. It would shorten the class but leave the part names repeated across the handlers, which is where the silent failures come from. I also considered a subclass of MnButton carrying the extra data. That fails because the panel does not create its buttons: it receives them from PartsMan.GetPartsObj and casts them, so the data has to sit beside the button and not inside it.

The array is an instance field and must not be static. Each row keeps the button fetched for its own panel, so a shared array would let a second panel overwrite the first one's buttons, and mouse entry on the first panel would then focus a control on the second. The names and keys could be shared safely, but splitting the row in two for that saving is not worth it with two buttons.

The handlers still have to get from the sender to its row. Comparing object references is tempting, but the present switches compare the sender's Name, and I keep that rule in FindEntry. The fetched part's Name is probably always the string it was asked for, but that rests on the parts manager. Comparing names gives the same result whether or not it holds. The cast to MnButton also stays, so a sender of another type still throws as it does now.

Take a click whose sender has the Name "FileImport". Today the switch sets func to ScreenManager.Function.FileImport, which passes the NoFunc check. With the table, FindEntry passes over the "CDRec" row, returns the second one, and func takes its Func, again FileImport. For a name in no row, such as "Other", the switch matches nothing today; FindEntry returns null, and func is NoFunc in both cases. I keep the NoFunc check after it, so a row may also deliberately carry no function.

Focus on the "CDRec" button loads the string for "Launcher_CDRipdetail" today and raises BtnDetail with it. The first row holds that same key, so the same text is loaded and raised. Mouse entry still sets the status to Normal before calling Focus, in that order, because the description depends on the focus change that follows and I see no reason to disturb the sequence.

In the constructor one loop fetches each button and subscribes its events. Today both buttons are fetched before either gets a handler; in the loop the first is wired before the second is fetched. That matters only if the second fetch or cast fails, and then the exception leaves the constructor just as it does now. Row order matches the present fetch order, and each row's Btn is assigned before its first subscription, so no handler can run against an empty row.

The leave handler has an empty body, so I drop it and both subscriptions to it. Leaving a button does nothing today and does nothing afterwards. The comment in the entry handler refers to that empty method, so it has to change to say that nothing is attached to MouseLeave. Press and release keep one shared handler each, named after the events as the shared click handler is. Folding both into one repaint method would save a few lines, but two names keep a place for the day the two events need different treatment.

Nothing that other code uses moves. The launcher's panel manager builds the panel with no arguments and subscribes to BtnClick and BtnDetail through the delegate types nested in AlbumPanel, and all of those keep their names and signatures. Everything that goes away or gets renamed is private. I also stay with plain arrays, foreach and explicit EventHandler construction, because the class is written in that older style and probably has to build with an older compiler.

A test should pin the pairing of each row: a click on "CDRec" raises BtnClick once with CDRip, a click on "FileImport" raises it once with FileImport, and focus on each raises BtnDetail with its own resource text. It is also worth checking that mouse entry on one button focuses that button and not the other, and that press and release on either one invalidate the panel. Building two panels and entering a button on the first would guard against someone later making the array static.

@@ -2,7 +2,8 @@
  * Transparent, double-buffered Windows Forms panel that builds its two buttons from the "Regist"
  * section of the Launcher.xml resource through a parts manager and passes their interactions out
  * as panel events. The parts must be loaded before the buttons are looked up by name and given
- * handlers. A click is mapped by button name to a ScreenManager.Function and raised as BtnClick.
+ * handlers. Each button is one row of BtnEntries, which holds its part name, description key and
+ * ScreenManager.Function. A click finds the row by button name and raises its function as BtnClick.
  * Pointer entry focuses the button, and the focus change raises BtnDetail with a localized
  * description. Pressing or releasing either button repaints the whole panel.
  */
@@ -28,8 +29,42 @@
 		/// <summary>パーツマネージャ</summary>
 		private MnPartsManager PartsMan;
 
-		private MnButton CDRecBtn;//CDをリッピングするボタン
-		private MnButton FileBtn;//ファイルをインポートするボタン
+		/// <summary>
+		/// パネルに並ぶボタン1個分の定義です
+		/// </summary>
+		private class BtnEntry
+		{
+			/// <summary>パーツ名（ボタンのNameと比較する文字列）</summary>
+			public readonly string PartsName;
+			/// <summary>説明文のリソースキー</summary>
+			public readonly string DetailKey;
+			/// <summary>クリックされたときの機能</summary>
+			public readonly ScreenManager.Function Func;
+			/// <summary>パーツマネージャから取り出したボタン</summary>
+			public MnButton Btn;
+
+			/// <summary>
+			/// コンストラクタです
+			/// </summary>
+			public BtnEntry( string partsName , string detailKey , ScreenManager.Function func )
+			{
+				this.PartsName = partsName;
+				this.DetailKey = detailKey;
+				this.Func = func;
+			}
+		}
+
+		/// <summary>
+		/// ボタン定義の一覧です。ボタンを追加するときはここに1行追加します
+		/// </summary>
+		// Each row keeps the button of its own panel, so this array must not be static.
+		private readonly BtnEntry[] BtnEntries = new BtnEntry[]
+		{
+			//CDをリッピングするボタン
+			new BtnEntry( "CDRec" , "Launcher_CDRipdetail" , ScreenManager.Function.CDRip ),
+			//ファイルをインポートするボタン
+			new BtnEntry( "FileImport" , "Launcher_FileImportdetail" , ScreenManager.Function.FileImport )
+		};
 
 		/// <summary>
 		/// コンストラクタです
@@ -65,31 +100,23 @@
 			}
 
 			//ボタン部品を取り出しておく
-			CDRecBtn = (MnButton)PartsMan.GetPartsObj( "CDRec" );
-			// These part names are the same strings the handlers' switch statements compare
-			// against the sender's Name. The casts expect both parts to be MnButton.
-			FileBtn = (MnButton)PartsMan.GetPartsObj( "FileImport");
-
-			//イベントハンドラをセット
-			CDRecBtn.MnButtonClickEvent += new EventHandler(Btn_MnButtonClickEvent);
-			// MouseEnter sets the button to Normal and focuses it. If that raises GotFocus, the
-			// handler on the next line sends the description, so hovering and keyboard focus both
-			// show the detail text.
-			CDRecBtn.MouseEnter += new EventHandler(Btn_MouseHover);
-			CDRecBtn.GotFocus += new EventHandler(Btn_MouseHover2); // 2005.3.3 見た目が変わる対策
-			CDRecBtn.MouseLeave += new EventHandler(Btn_MouseLeave);
-			// Both press and release of this button invalidate the panel so it is redrawn.
-			CDRecBtn.MnButtonStartEvent += new EventHandler(CDRecBtn_MnButtonStartEvent);
-			CDRecBtn.MnButtonEndEvent += new EventHandler(CDRecBtn_MnButtonEndEvent);
-
-			// FileBtn shares every handler with CDRecBtn, and the shared handlers tell the two
-			// apart only by Name.
-			FileBtn.MnButtonClickEvent += new EventHandler(Btn_MnButtonClickEvent);
-			FileBtn.MouseEnter += new EventHandler(Btn_MouseHover);
-			FileBtn.GotFocus += new EventHandler(Btn_MouseHover2); // 2005.3.3 見た目が変わる対策
-			FileBtn.MouseLeave += new EventHandler(Btn_MouseLeave);
-			FileBtn.MnButtonStartEvent +=new EventHandler(FileBtn_MnButtonStartEvent);
-			FileBtn.MnButtonEndEvent +=new EventHandler(FileBtn_MnButtonEndEvent);
+			foreach( BtnEntry entry in BtnEntries )
+			{
+				// The cast expects every listed part to be an MnButton.
+				entry.Btn = (MnButton)PartsMan.GetPartsObj( entry.PartsName );
+
+				//イベントハンドラをセット
+				// All buttons share these handlers, which find their row by the sender's Name.
+				entry.Btn.MnButtonClickEvent += new EventHandler(Btn_MnButtonClickEvent);
+				// MouseEnter sets the button to Normal and focuses it. If that raises GotFocus, the
+				// handler on the next line sends the description, so hovering and keyboard focus
+				// both show the detail text.
+				entry.Btn.MouseEnter += new EventHandler(Btn_MouseHover);
+				entry.Btn.GotFocus += new EventHandler(Btn_MouseHover2); // 2005.3.3 見た目が変わる対策
+				// Both press and release of a button invalidate the panel so it is redrawn.
+				entry.Btn.MnButtonStartEvent += new EventHandler(Btn_MnButtonStartEvent);
+				entry.Btn.MnButtonEndEvent += new EventHandler(Btn_MnButtonEndEvent);
+			}
 		}
 
 		/// <summary>
@@ -125,21 +152,14 @@
 		/// </summary>
 		private void Btn_MouseHover(object sender, System.EventArgs e)
 		{
-			// The cast throws if the sender is not an MnButton. Any name other than the listed
-			// cases does nothing.
-			switch( ((MnButton)sender).Name  )
-			{
-				case "CDRec":
-					// The status is reset to Normal on entry. Btn_MouseLeave is empty, so leaving
-					// changes nothing.
-					CDRecBtn.ButtonStatus = MnButton.BtnStatus.Normal;
-					CDRecBtn.Focus();
-					break;
-
-				case "FileImport":
-					FileBtn.ButtonStatus = MnButton.BtnStatus.Normal;
-					FileBtn.Focus();
-					break;
+			// A name that is not in BtnEntries does nothing.
+			BtnEntry	entry = FindEntry( sender );
+			if( entry != null )
+			{
+				// The status is reset to Normal on entry. Nothing is attached to MouseLeave, so
+				// leaving changes nothing.
+				entry.Btn.ButtonStatus = MnButton.BtnStatus.Normal;
+				entry.Btn.Focus();
 			}
 		}
 		//------------------------------------------------------------------------------------
@@ -148,38 +168,31 @@
 		/// </summary>
 		private void Btn_MouseHover2(object sender, System.EventArgs e)
 		{
-			// Each case loads a resource string by its key and raises BtnDetail with that text.
-			string	str;
-			switch( ((MnButton)sender).Name  )
-			{
-				case "CDRec":
-					str = MnResource.GetString( "Launcher_CDRipdetail" );
-					OnBtnDetail (new LauncherPanelMan.BtnDetailEventArgs( str ) );
-					break;
-
-				case "FileImport":
-					str = MnResource.GetString( "Launcher_FileImportdetail" );
-					OnBtnDetail (new LauncherPanelMan.BtnDetailEventArgs( str ) );
-					break;
-
-				case "MusicLib":
-					str = MnResource.GetString( "Launcher_MusicLibdetail" );
-					OnBtnDetail (new LauncherPanelMan.BtnDetailEventArgs( str ) );
-					break;
-
-				case "WebRadio":
-					str = MnResource.GetString( "Launcher_WebRadiodetail" );
-					OnBtnDetail (new LauncherPanelMan.BtnDetailEventArgs( str ) );
-					break;
+			// Loads the resource string by the row's key and raises BtnDetail with that text.
+			BtnEntry	entry = FindEntry( sender );
+			if( entry != null )
+			{
+				string	str = MnResource.GetString( entry.DetailKey );
+				OnBtnDetail (new LauncherPanelMan.BtnDetailEventArgs( str ) );
 			}
 		}
 
 		//-----------------------------------------------------------------------------------
 		/// <summary>
-		/// ボタンの上からマウスカーソルが外れた時の処理を行います
-		/// </summary>
-		private void Btn_MouseLeave(object sender, System.EventArgs e)
-		{
+		/// イベント送信元のボタンの定義を返します。一覧にないときはnullを返します
+		/// </summary>
+		private BtnEntry FindEntry( object sender )
+		{
+			// The cast throws if the sender is not an MnButton.
+			string	name = ((MnButton)sender).Name;
+			foreach( BtnEntry entry in BtnEntries )
+			{
+				if( entry.PartsName == name )
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 		//------------------------------------------------------------------------------------
 		public delegate	void BtnDetailEventHandler( object sender , LauncherPanelMan.BtnDetailEventArgs e);
@@ -215,17 +228,12 @@
 		{
 			//ボタン機能判定
 			ScreenManager.Function func = ScreenManager.Function.NoFunc;
-			// For example, a click on the "CDRec" button sets func to CDRip, and BtnClick is
-			// raised with CDRip.
-			switch( ((MnButton)sender).Name  )
-			{
-				case "CDRec":
-					func = ScreenManager.Function.CDRip;
-					break;
-
-				case "FileImport":
-					func = ScreenManager.Function.FileImport;
-					break;
+			// For example, a click on the "CDRec" button finds the row holding CDRip, and
+			// BtnClick is raised with CDRip.
+			BtnEntry	entry = FindEntry( sender );
+			if( entry != null )
+			{
+				func = entry.Func;
 			}
 			// An unknown name leaves func at NoFunc, so no BtnClick is raised.
 			if( func != ScreenManager.Function.NoFunc )
@@ -251,40 +259,22 @@
 		//------------------------------------------------------------------------------------
 
 		/// <summary>
-		/// CDRecボタンマウスDOWN
-		/// </summary>
-		private void CDRecBtn_MnButtonStartEvent(object sender, System.EventArgs e)
+		/// ボタンマウスDOWN（全ボタン共通）
+		/// </summary>
+		private void Btn_MnButtonStartEvent(object sender, System.EventArgs e)
 		{
 			//新しいパレットに更新
 			this.Invalidate();
 		}
 		//------------------------------------------------------------------------------------
 		/// <summary>
-		/// CDRecボタンマウスUP
-		/// </summary>
-		private void CDRecBtn_MnButtonEndEvent(object sender, System.EventArgs e)
+		/// ボタンマウスUP（全ボタン共通）
+		/// </summary>
+		private void Btn_MnButtonEndEvent(object sender, System.EventArgs e)
 		{
 			
 			//新しいパレットに更新
 			this.Invalidate();
 		}
-		//------------------------------------------------------------------------------------
-		/// <summary>
-		/// FileImportボタンマウスDOWN
-		/// </summary>
-		private void FileBtn_MnButtonStartEvent(object sender, System.EventArgs e)
-		{
-			//新しいパレットに更新
-			this.Invalidate();
-		}
-		//------------------------------------------------------------------------------------
-		/// <summary>
-		/// FileImportボタンマウスUP
-		/// </summary>
-		private void FileBtn_MnButtonEndEvent(object sender, System.EventArgs e)
-		{
-			//新しいパレットに更新
-			this.Invalidate();
-		}
 	}
 }
